The small forms that ask for a value while a phrase is sent can open partly off the screen, for example when they appear close to the right or bottom edge. OK and Cancel may then be out of reach. Such a form should always end up completely inside the usable area of the screen it opens on, and shrink if it is larger than that area. Forms that already fit, and maximized or minimized ones, should stay as they are.

The frame gets its size from the derived form and stacks caption, value and buttons in three rows, so the buttons sit at the very bottom. When the form is shown, the Shown handler only calls Activate and puts the focus on the value control. Nothing there looks at where the form has landed. If its corner lies near the right or bottom edge, the part that overhangs is simply lost, and the buttons are the first thing to go when the overhang is downwards. Enter and Escape still work, but someone using the mouse first has to drag the form back.

I want the correction in the frame, because both frmOutputCombobox and frmOutputTextbox derive from it and would otherwise each need the same arithmetic. The form's position is probably chosen elsewhere, so I don't want to take over placement, only correct its result. That is why I do it at the start of the Shown handler: a location set before showing, or while loading, is final by then. The price is that a form that has to move may be seen jumping once. Doing it while loading would avoid that, but could run before a derived form has set its own location. A derived form that moves itself in a later Shown handler would still have the last word.

The choice of screen matters. Picking the screen that holds most of the form would push it onto the neighbouring monitor whenever it overhangs by more than half. I take the screen under the top left corner instead, since that is where the form was put. Take a working area of 1920 by 1040 starting at 0,0 and a form of 400 by 300 at 1800,900. Today it stays there and reaches to 2200,1200. With the new code it moves to 1520,740 and ends exactly at 1920,1040, even if a second monitor lies to the right.

A form larger than the area cannot be fixed by moving alone. One that is 1200 high at top 100 on that same screen reaches down to 1300 today. Limiting the height to 1040 first and then the position gives top 0, so the whole frame is visible. The value row should give up the missing height, which is worth checking with a real form. Because the limits use the area's own left and top, a taskbar on those sides or a monitor with negative coordinates needs no special case. A maximized or minimized form is skipped, because its bounds are not a position anyone chose.

A test should pin down the two examples above, a form that already fits and must keep its bounds, and one whose corner lies left of or above the area. The focus must still reach the value control after the move, so Activate and Focus keep their order behind it. The arithmetic needs Math, hence the System import, and the header comment should mention the new behaviour.

@@ -2,8 +2,10 @@
  * Builds the common frame of the forms that ask for a value while a phrase is sent. A derived form
  * passes in its title, border, size and value control. The frame lays these out in three rows:
  * caption, value and buttons. It also wires Enter and Escape to OK and Cancel. Once shown, the
- * form takes the focus. When the general option says so, it closes as soon as it loses focus.
+ * form is moved fully onto its screen and takes the focus. When the general option says so, it
+ * closes as soon as it loses focus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TalvoVik.Classes;
@@ -66,6 +68,8 @@
             // before the focus is put on the value control.
             Shown += (o, e) =>
             {
+                // By now the position is final, whether it was set before showing or while loading.
+                MoveIntoWorkingArea();
                 Activate();
                 value.Focus();
             };
@@ -80,5 +84,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Moves the form completely into the working area of its screen, so that the buttons stay
+        /// within reach near the screen edges. A form larger than the area is shrunk to fit; the
+        /// value row gives up the missing height.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The top left corner decides on the screen. Going by the largest overlap could push
+            // the form onto the neighbouring monitor.
+            var area = Screen.FromPoint(Location).WorkingArea;
+            var width = Math.Min(Width, area.Width);
+            var height = Math.Min(Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
     }
 }
